When a shooting enemy is killed while it winds up an attack, the attack carries on regardless. The warning sign stays up for the rest of the wind-up, and the dead enemy can still turn toward the player and start its attack animation, because death is only looked at just before the bullets go out. An attack should end as soon as the enemy dies, at whatever point that happens, with the sign gone and nothing further played or fired. For a living enemy, attack timing, cooldown, shots and indifference to player distance once an attack has begun should stay as they are.

The attack in EnemyShot is a single case of the state machine that puts the whole coroutine to sleep three times: 32/60 s before the animation, 28/60 s between the animation and the shot, and 24/60 s afterwards. The loop around it tests state != StateEnum.Die, but only at the top of a pass, and a pass that contains an attack lasts about 1.4 s. The loop condition therefore says nothing about what happens in the middle of one.

There is one explicit death check inside the attack, and it stands after the second sleep, just before the bullets. It does its narrow job, since a dead enemy does not fire. But by then the first sleep has already ended without any check, the attack animation has been played, the sprite has been turned toward the player, and the sign has stood over a dead enemy for the whole wind-up. That the check exists at all tells me the coroutine is expected to survive the enemy's death, so this is probably reachable in ordinary play.

Take a power 0 enemy killed 0.2 s after it raises its sign. Under the present lines the coroutine wakes at about 0.53 s, calls m_animator.Play("attack", 0, 0) on the dead enemy and flips its scale, sleeps again until about 1.0 s, hides the sign and only then leaves through yield break. If a death animation is running on the same animator, which is likely, the attack animation replaces it. What I want is for the next physics step to see the death, leave the loop and hide the sign, with no animation call and no turn.

The smallest repair would be a second copy of the death check after the first sleep. That stops the wrong animation, but the sign would still hang there until the sleep is over, up to 32/60 s in the first part and 28/60 s in the second. The sleeping is the cause, so a further check between sleeps only narrows the gap.

Another way is to move the attack into its own coroutine and stop it on death. That needs something to do the stopping, and I would have to know how the rest of Enemy stops its coroutines before I could trust a nested one to go away at the right moment. The state machine already in place gives me what I need without that dependency, because it comes back to the loop condition on every physics step.

So I let the attack take several passes. State 2 remains the entry and becomes the wait before the animation, state 3 is the wait until the shot, and state 4 is the recovery. Each phase stores the moment it ends in _phaseEndTime and simply breaks out of the switch while Time.time has not reached it. Every pass then goes through the loop condition, and the longest a death can go unnoticed is one physics step.

I prefer an end time over a counter that loses Time.deltaTime on each pass. State 2 is prepared in the setup switch and then handled in the same pass, so a counter would lose a step on entry and the first phase would come out slightly short. Time.time also follows Time.timeScale just as WaitForSeconds does, so slow motion or a stopped clock stretches the phases as it does now.

The distance test needs care. Today an attack that has begun cannot be interrupted by the player running away, because the coroutine is asleep and never looks. Once the attack spans passes, the test for 400 units would be evaluated in the middle of it, and the far branch would drop the enemy back to state 0 with the sign still up. I therefore let states 2 and above past that test, which keeps the present behaviour and also says it openly in the condition.

The cooldown is the less obvious trap. _attackTimer is set to 3 s at power 0 when the attack begins, and it is lowered once per pass. Since the attack pass sleeps for 84/60 s, hardly any of the cooldown is used up during it, and the next attack can come no sooner than roughly 4.4 s after the previous one began. If I left the countdown as it is, it would run through all three phases and the earliest next attack would move to about 3 s. Counting down only while the state is below 2 keeps the rhythm at about 4.4 s. The single decrement on the entry pass goes away, so the cooldown is one physics step longer, which I accept.

The shot angle is drawn when the animation starts and used when the bullets go out, which are now different passes. It has to live outside the loop, so angle becomes a local declared next to the timers. I keep its name, and the volley goes on reading it untouched. It is still drawn once per attack at the same moment, and the facing is still decided at that moment too, not at the shot.

The explicit death check before the volley is no longer needed. State 3 reaches the bullets in the same pass in which the loop condition was evaluated, with no yield in between, so a dead enemy cannot get there. The early yield break goes with it, and that means every death now leaves through the end of the loop, where the velocity is zeroed. The sign is hidden there as well, since the loop may now end while it is still up; if no attack was running, hiding it again does no harm.

The end of an attack keeps its small peculiarity: both state fields are set to 0 together, so the setup switch does not run and the "wait" animation is not started again. I leave that alone, because changing how a living enemy looks after a shot is not the point here. States 3 and 4 do pass through the setup switch once each, but they fall into its default branch and nothing happens. The comments on the cooldown and the description at the top need new wording, as they speak of the 400 unit limit without the exception for a running attack.

Timing for a living enemy shifts only by rounding. WaitForSeconds resumes on the first rendered frame after its time is up, while the phases now end on the first physics step at or after theirs. With a step of 0.02 s the first phase takes 0.54 s and the second 0.48 s, so the shot comes at about 1.02 s instead of about 1.0 s plus frame rounding. Enemy starts this coroutine with powers 0, 1 and 2, and the phase lengths do not depend on the power, so the same holds for all three.

A play mode test should kill the enemy at three points, once in each phase, and check after the next physics step that the sign is inactive; in the first phase it should also check that the attack animation never starts and no bullet appears, and in the second that no bullet appears. A second test should move the player beyond 400 units during the wind-up of a living enemy and expect the volley all the same. A third should measure the shortest gap between two attacks at power 0 and hold it near 4.4 s, since the cooldown is the part most easily broken by a later change to these phases.

@@ -1,8 +1,10 @@
 /*
  * Two coroutine behaviours for the Enemy class. EnemyShot drops the body for half a second, then
  * holds it still until the floor change has finished and the game is in the Game or Inventory
- * state. After that it runs a wait/walk/attack state machine once per physics step, but only while
- * the player is within 400 units, and fires a fan of bullets whose size depends on _power.
+ * state. After that it runs a wait/walk/attack state machine once per physics step and fires a fan
+ * of bullets whose size depends on _power. Waiting and walking only go on while the player is
+ * within 400 units; an attack that has begun runs through its three timed phases at any distance
+ * and is cut short only by the enemy's death.
  * EnemyVanishStone loops forever, switching between "vanish" and "visible" animations on random
  * timers, and pauses the reappear countdown while the player stands close. Both read Player.I and
  * drive the shared m_animator.
@@ -22,6 +24,12 @@
             // It scales walk speed, the chance rolls and the bullet scale.
             float _attackScale = _power / 2f + 1;
             float _attackTimer = 0;
+            // Time.time at which the current attack phase (state 2, 3 or 4) is over. The phases are
+            // timed this way rather than with WaitForSeconds so that the loop condition is checked
+            // on every physics step and a death ends the attack at once.
+            float _phaseEndTime = 0;
+            // Chosen when the attack animation starts and kept until the bullets are fired.
+            float angle = 0;
 
             // WaitForSecondsRealtime ignores Time.timeScale, so this drop always lasts half a real
             // second.
@@ -40,7 +48,9 @@
             while (state != StateEnum.Die)
             {
                 //プレイヤーが近くにきたら
-                if (((Vector2)Player.I.transform.position - (Vector2)transform.position).magnitude < 400)
+                // States 2 and up are the phases of an attack. Once begun, an attack goes on even
+                // if the player leaves the range.
+                if (_actionState >= 2 || ((Vector2)Player.I.transform.position - (Vector2)transform.position).magnitude < 400)
                 {
                     //行動の初期化（切り替わったらなるように）
                     if (_actionState != _actionStateOld)
@@ -65,15 +75,24 @@
                                 rigbody2D.velocity = Vector2.zero;
                                 // The cooldown is set when an attack begins: 3 s at power 0, 2.5 s
                                 // at 1, 2 s at 2. It starts at 0, so the first attack needs no
-                                // wait. It only counts down while the player is within 400 units.
+                                // wait. It only counts down while the enemy waits or walks with the
+                                // player within 400 units, not during the attack itself.
                                 _attackTimer = 3f - _power / 2f;
                                 m_attackSign.SetActive(true);
+                                //攻撃モーションの前の待機時間
+                                _phaseEndTime = Time.time + 32f / 60;
                                 break;
                             default:
+                                // States 3 and 4 are prepared by the phase before them.
                                 break;
                         }
                     }
-                    _attackTimer -= Time.deltaTime;
+                    // The cooldown stands still during the attack phases, so its full length lies
+                    // between the end of one attack and the start of the next.
+                    if (_actionState < 2)
+                    {
+                        _attackTimer -= Time.deltaTime;
+                    }
                     switch (_actionState)
                     {
                         //待機状態
@@ -139,11 +158,14 @@
                             break;
                         //攻撃状態
                         case 2:
-                            //攻撃モーションの前の待機時間
-                            yield return new WaitForSeconds(32f / 60 / 1);
+                            // First phase: only the sign is shown until the animation starts.
+                            if (Time.time < _phaseEndTime)
+                            {
+                                break;
+                            }
                             //攻撃
                             m_animator.Play("attack", 0, 0);
-                            float angle = 60 + Random.Range(-10, 10f);
+                            angle = 60 + Random.Range(-10, 10f);
                             //プレイヤー方向へ向く
                             if (Player.I.transform.position.x > transform.position.x)
                             {
@@ -157,16 +179,21 @@
                             rigbody2D.velocity = Vector2.zero;
                             // The wind-up is 32/60 s before the animation and 28/60 s after,
                             // followed by 24/60 s of recovery. Unlike the opening drop, these
-                            // waits follow Time.timeScale. Player distance is not rechecked during
+                            // phases follow Time.timeScale. Player distance does not matter during
                             // them.
-                            yield return new WaitForSeconds(28f / 60 / 1);
+                            _phaseEndTime = Time.time + 28f / 60;
+                            _actionState = 3;
+                            break;
+                        //発射待ち状態
+                        case 3:
+                            // Second phase: the animation plays until the moment of the shot.
+                            if (Time.time < _phaseEndTime)
+                            {
+                                break;
+                            }
+                            // The loop condition was checked in this same step, so a dead enemy
+                            // never gets as far as firing.
                             m_attackSign.SetActive(false);
-                            // If the enemy died during the wind-up, no bullets are fired. The
-                            // coroutine ends here without reaching the final velocity reset.
-                            if (state == StateEnum.Die)
-                            {
-                                yield break;
-                            }
                             // Power 1 adds two side shots at ±30 degrees and power 2 adds four at
                             // ±20 and ±40. Any other power fires only the centre shot below. Side
                             // shots use _attackScale/3 and the centre shot /2; at power 2 that is
@@ -193,10 +220,19 @@
                             }
                             BulletManager.I.SetBullet(Bullet.TypeEnum.EnemyShot0, transform.position + Vector3.up * 30 + Vector3.right * 20 * transform.localScale.x, angle, status.attack, Bullet.MotionEnum.Straight, 0, AttackStatus.OwnerEnum.EnemyBullet, 2, false, new Color(0.5f, 0.5f, 0.5f, 1), status.abnormalCondition, status.abnormalConditionTime, _attackScale / 2, 0);
                             SoundManager.I.PlaySE(SELabel.enemyAttackLow);
-                            yield return new WaitForSeconds(24f / 60 / 1);
+                            _phaseEndTime = Time.time + 24f / 60;
+                            _actionState = 4;
+                            break;
+                        //攻撃後の硬直状態
+                        case 4:
+                            // Third phase: recovery after the shot.
+                            if (Time.time < _phaseEndTime)
+                            {
+                                break;
+                            }
                             // Setting both fields to 0 skips the setup switch, so the "wait"
                             // animation is not replayed after an attack. The cooldown set at
-                            // attack entry keeps running.
+                            // attack entry starts to count down with the next step.
                             _actionState = 0;
                             _actionStateOld = 0;
                             break;
@@ -222,6 +258,8 @@
                 // rendering frames.
                 yield return new WaitForFixedUpdate();
             }
+            // A death can end the loop in the middle of the wind-up, while the sign is still shown.
+            m_attackSign.SetActive(false);
             // Leaves the body motionless once the loop exits on death.
             rigbody2D.velocity = Vector2.zero;
         }
